The GUI entry point for regenerating a COM configuration stores the caller's validation callback in a static field shared by every generator instance. The field is cleared only by the line after generation. If the confirmation dialog or the generation throws, that line never runs. A later import or generation then still sees the callback of a run that failed, possibly one tied to a closed document. The callback should be in effect only while that call's generation runs, and be gone afterwards on every path, including failures. Exceptions should still reach the caller unchanged.

Today `UpdateComConfiguration` first checks that `ecuConfig` and `com` are not null. It then assigns `validate` to the static `validationCallback`. In dialog mode it shows `OverwriteComConfigurationWarningMessage` and waits for the answer. If the answer is Yes, or if the mode is not dialog mode, it builds a `ComGenerator_AR3_1` and calls its instance `UpdateComConfiguration`. Last, it sets `validationCallback` back to null. The comment above the assignment says the field is cleared "whether or not generation ran". That holds only when nothing throws.

The cause is plain. The reset is an ordinary statement after the generation call, with no `try`/`finally`. An exception from `yesNo.Submit().Display()` or from the generator skips it. Generation does a lot of work, so a failure there is a real possibility. Because the field is static, the leftover value outlives the call and is seen by whatever generator runs next. The import entry point `UpdateIPduPathsAfterImport` is meant to run without a callback, and its comment says so. Its fresh generator would probably pick up the stale one anyway, since it never clears the field itself.

There are two ways to fix this. One is to wrap the whole body after the assignment in `try`/`finally`. That re-indents every line of the prompt logic just to protect one field. The other is to install the callback only where it is used, right before the generator runs, and guard just that call with `try`/`finally`. The prompt does not take the callback as an argument. Its message is built only from `com.GetName()`, so I expect it does not depend on the field. I still have to check that nothing reachable from `Display()` reads `validationCallback`. I prefer the second way. It keeps the dialog code as it is, and it closes the gap for a throwing dialog too, because the callback is simply not set while the dialog is up.

With the assignment moved into the `if (execute)` branch, the pattern is: assign `validate`, run the generator in `try`, and clear the field in `finally`. The reset after the `if` block is no longer needed, because the `finally` already covers the only path that sets the field. Exceptions still propagate, since there is no `catch`. A caller sees the same failure it sees now, only without the leftover state.

Example one: dialog mode, the user answers Yes, and generation throws. Today `validationCallback` still holds `validate` when the exception leaves the method. A following `UpdateIPduPathsAfterImport` then probably runs with it. After the change the `finally` sets it to null before the exception reaches the caller.

Example two: dialog mode, the user answers No. Today the field is set to `validate`, `execute` stays false, and the field is set back to null, so the net effect is none. After the change the field is never touched, and the result is the same. The one small difference is that on this path the method no longer forces the field to null. A value left by some other, still running caller would stay in place. That seems more correct than clearing another run's callback. In the normal case the field is null there anyway, because every setting path now clears in `finally`.

The comments have to follow the code. The file header should say the callback is cleared even when the prompt or the generation throws. The comment on the No answer should say that the callback is then never installed. The old comment about clearing "whether or not generation ran" moves into the `if (execute)` branch and is rewritten to describe the `try`/`finally`. The null-argument comment stays true: with a null argument nothing runs and the field is left as it is.

A test should use a generator whose work throws. It should check that the exception still reaches the caller and that `validationCallback` is null afterwards. A second case should cover the non-dialog mode with a successful run and show the field is null on return. A third should answer No and check that the field was never set to the passed callback. Running the import entry point right after a failed GUI run should no longer see that run's callback.

@@ -2,7 +2,8 @@
  * Regenerates a COM configuration from an ECU configuration, or refreshes its I-PDU paths after an
  * import, on top of the AUTOSAR 3.0 generator, using the 3.1 parameter definition file. The GUI
  * entry point stores the validation callback in static state, asks the user for confirmation only
- * in dialog mode, runs the generation, then clears the callback.
+ * in dialog mode, runs the generation, then clears the callback, also when the prompt or the
+ * generation throws.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Plugins.BasicSw.ComGeneratorPlugin.Autosar_3_0_2.Com;
@@ -33,9 +34,6 @@
             // If either argument is null, nothing runs and the static callback is left unchanged.
             if (ecuConfig != null && com != null)
             {
-                // This static field is shared by all generator instances and is cleared again at
-                // the end, whether or not generation ran.
-                validationCallback = validate;
                 bool execute = false;
                 bool interactive = false;
                 // Only dialog mode prompts; every other mode runs without asking.
@@ -45,7 +43,7 @@
                     RawMessage yesNo = new OverwriteComConfigurationWarningMessage(com.GetName());
                     Response yesNoResult = yesNo.Submit().Display();
                     // Any answer other than Yes leaves execute false, so the existing
-                    // configuration stays as it is.
+                    // configuration stays as it is and the callback is never installed.
                     if (DialogResultCode.Yes == yesNoResult.DialogResult)
                     {
                         execute = true;
@@ -57,11 +55,21 @@
                 }
                 if (execute)
                 {
-                    // The connection analysis method is set in the initializer before generation
-                    // starts, and interactive tells the generator whether a dialog was involved.
-                    new ComGenerator_AR3_1() { connectionAnalysisMethod = torneTec.SystemDesk.Entities.Systems.ConnectionAnalysis.ConnectionAnalyzer.AnalyzeSystem}.UpdateComConfiguration(interactive, ecuConfig, new ComConfigGenProcessBar(null), com);
+                    // This static field is shared by all generator instances. It is only set while
+                    // the generator runs and is cleared in the finally block, so a failing
+                    // generation cannot leave the callback behind for later runs.
+                    validationCallback = validate;
+                    try
+                    {
+                        // The connection analysis method is set in the initializer before generation
+                        // starts, and interactive tells the generator whether a dialog was involved.
+                        new ComGenerator_AR3_1() { connectionAnalysisMethod = torneTec.SystemDesk.Entities.Systems.ConnectionAnalysis.ConnectionAnalyzer.AnalyzeSystem}.UpdateComConfiguration(interactive, ecuConfig, new ComConfigGenProcessBar(null), com);
+                    }
+                    finally
+                    {
+                        validationCallback = null;
+                    }
                 }
-                validationCallback = null;
             }
         }
 
